When an expression list holds a child it cannot handle, its phases fail with bare runtime exceptions. A null left by a failed child rewrite, or a child that is not a statement handler, surfaces as a NullReferenceException or InvalidCastException. The message gives no index, no phase and no list location, so tracing it back to the offending initializer item is slow. These internal failures should say which phase hit the problem, the child's position and type, and where the list is in the source. Every valid list must behave exactly as it does today.

The list runs every phase over its children in order: cloning, match checking, resolving, rewriting, emitting and traversal. Only traversal copes with a child that is not what the phase expects. It skips null entries, and its comment says so. Every other phase assumes each slot holds a live expression, and emitting also assumes the expression is a statement handler.

Nulls can get into the list in a way this class allows itself. In Rewrite, the result of a child's rewrite is stored with `expressions[i] = rewritten` whenever it is not the shared null operand. Rewrite returns null on its own type-check failure, so a child that follows the same convention can return null, and that null is stored as is. The list is also kept as the caller's own list rather than copied, so anything else that fills it reaches these phases directly. Nothing between rewriting and emitting checks for this.

Here is what happens today in EmitStatement. The foreach declares its variable as `StatementExpressions.BaseHandler`, so every element goes through an explicit cast. A null element passes the cast, and then `item.m7vyGV3LWM()` throws a NullReferenceException. A non-null element of another Expression2 type throws InvalidCastException. The existing comment already admits this. Neither exception names the position in the list or the list's location, and the NullReferenceException does not even name a type. HasMatch, ResolveChildren and CloneInto call a method straight on each element, so a null there gives another context-free NullReferenceException. So does the Rewrite loop, if a null is already present when it runs: the first item takes the positional path and, if the sink type check passes, reaches `expression.TSpy9abYHL`, and a later item can reach the `expression.m7vyGV3LWM()` call in the mismatch diagnostic.

Take a concrete case. Say the list has three children and the rewrite of the one at index 1 returned null. Emitting writes child 0, then fails on index 1 with "Object reference not set to an instance of an object." There is no hint that this is an initializer list, that the failing slot is index 1 of 3, or that a failed rewrite is the likely cause. In a second case, child 0 is an Expression2 that is not a BaseHandler. The runtime message names the source and target types, but it still gives neither the index nor where the list sits in the source.

These are internal-consistency failures, not user diagnostics. They sit next to the user-facing error paths in this file but are a different thing. User errors go through `context.GetSiblingCursor()` with numbered messages from the string table, or through ConfigurationException for the string-completion case. I do not want to invent new message numbers, and these conditions are not something a user can fix in their source. They mean the tree is in a state this class cannot process. So the right exception is InvalidOperationException, thrown with a message built in plain text. That needs `using System;` added to the imports.

To keep the wording uniform, I add one private helper, InvalidChild. It takes the phase name, the index, the offending child and a short description of what was expected, and returns the exception for the caller to throw. The message gives the phase, the list's own location from fVQyfuNfgR, the child's runtime type name or the word null, the index, the list's count and the expectation. Returning the exception, not throwing inside the helper, keeps each call site an explicit `throw`, so the compiler's flow analysis stays clear in the loops.

The loops in CloneInto, HasMatch, ResolveChildren and EmitStatement switch from foreach to indexed loops, so the index is at hand when a child is bad. Each loop checks the current element before using it and otherwise does exactly what it did before. In HasMatch the early `return true` is kept, so a null placed after a matching child is still never reached, as it is today. In ResolveChildren the dropping of null resolve results stays as it is. Only a null child, which could never be resolved, is now reported. In EmitStatement an `as` cast replaces the implicit foreach cast. A null result covers both the null slot and the wrong-type slot, and the helper receives the original element so it can tell the two apart in the message.

In Rewrite I add the same null check at the top of the loop body, before the field-assignment test. Everything after it is unchanged: the mode decision from the first item, the duplicate-name check, the mismatch diagnostic with `continue`, and the remove-and-step-back handling of the shared null operand. The check fires where the code would otherwise have dereferenced null further down, and also for a null first item whose sink type check would have made Rewrite return null. I deliberately leave the storing of a null rewrite result alone. That result has probably already produced its own diagnostic, and traversal tolerates such entries by design. Turning it into a throw inside Rewrite would change behaviour for callers that stop after diagnostics and never emit.

I also considered making the other phases skip nulls the way traversal does. That would hide the problem rather than report it. Emitting a list with a silently missing statement, or resolving to a block with a missing element, would produce wrong output instead of a clear failure. Skipping belongs only in traversal, where collecting over what exists is harmless.

The comments need to match the new behaviour. The EmitStatement comment currently says a child of any other type throws InvalidCastException. It now has to say that both a wrong-type child and a null child throw InvalidOperationException naming the index and type. The header summary gains a sentence saying that, apart from traversal, phases meeting a null or unsuitable child fail with an exception that names the phase, index, type and list location.

Callers notice only the exception type and message, and only in cases that already failed. The TreeRewriter that wraps this list calls Accept, HasMatch, ResolveChildren, Children, IsEmpty, IsMatched and Traverse, and the stack machine and iterator scope only construct lists. All signatures stay the same, and for well-formed lists every phase returns the same results in the same order. One difference remains. Where a NullReferenceException or InvalidCastException used to escape, an InvalidOperationException now does. Anything that caught those specific types would need to be checked, though catching them around tree processing seems unlikely.

With the new lines, the first example gives this: child 0 is emitted as before, then emitting throws InvalidOperationException with "Emitting of an expression list at <location> found null at index 1 of 3; expected a statement handler (a null child usually means its rewrite failed)." In the second example, emitting throws before writing anything, and the message names the child's full type name at index 0 with the same expectation.

A test should build a list with a null at a known index and assert the exception type, and that the message contains the index, the count and "null", for Accept, HasMatch, ResolveChildren and the clone path. A second test should place a non-handler Expression2 child and check that emitting reports its type name. A third should run HasMatch on a list whose first child matches and whose second is null, and confirm that it still returns true. That pins down that the short-circuit is preserved.

@@ -3,8 +3,11 @@
  * copies every child, and resolving collects the children that resolve to something non-null into
  * a block. Rewriting checks the items and replaces them in place, then emitting and traversal
  * visit them. Rewrite decides from the first item whether the list is positional or made of named
- * assignments, and records the result in matched, which IsMatched exposes.
+ * assignments, and records the result in matched, which IsMatched exposes. Apart from traversal,
+ * a phase that meets a null or unsuitable child throws InvalidOperationException naming the phase,
+ * the child's index and type, and the list's location.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using App.InitializedCreations;
@@ -53,20 +56,38 @@
 			return matched;
 		}
 
+		/// <summary>
+		/// Builds the exception for a phase that meets a child it cannot handle, naming the phase,
+		/// the child's position and runtime type (or null), and this list's location.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private InvalidOperationException InvalidChild(string phase, int index, ExpressionModel.Expression2 child, string expected) {
+			string found = child == null ? "null" : child.GetType().FullName;
+			return new InvalidOperationException(string.Format("{0} of an expression list at {1} found {2} at index {3} of {4}; expected {5}.", phase, fVQyfuNfgR, found, index, expressions.Count, expected));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CloneInto(TreeCloning.CloneContext context, ExpressionModel.Expression2 parent) {
 			ExpressionList target = (ExpressionList)parent;
 			// A fresh list, filled with a per-item copy made through the same context, keeps the
 			// clone's later in-place rewrites from changing this node's items.
 			target.expressions = new List<ExpressionModel.Expression2>(expressions.Count);
-			foreach (ExpressionModel.Expression2 item in expressions) {
+			for (int i = 0; i < expressions.Count; i++) {
+				ExpressionModel.Expression2 item = expressions[i];
+				if (item == null) {
+					throw InvalidChild("Cloning", i, item, "an expression");
+				}
 				target.expressions.Add(item.QYLa6n1wXyt(context));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool HasMatch() {
-			foreach (ExpressionModel.Expression2 expression in expressions) {
+			for (int i = 0; i < expressions.Count; i++) {
+				ExpressionModel.Expression2 expression = expressions[i];
+				if (expression == null) {
+					throw InvalidChild("Matching", i, expression, "an expression");
+				}
 				if (expression.HasMatch()) {
 					return true;
 				}
@@ -82,7 +103,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExpressionModel.Expression2 ResolveChildren(OptionSet context, bool expandAlternation) {
 			Blocks.CompiledBlock block = new Blocks.CompiledBlock(expressions.Count, fVQyfuNfgR);
-			foreach (ExpressionModel.Expression2 expression in expressions) {
+			for (int i = 0; i < expressions.Count; i++) {
+				ExpressionModel.Expression2 expression = expressions[i];
+				if (expression == null) {
+					throw InvalidChild("Resolving", i, expression, "an expression");
+				}
 				ExpressionModel.Expression2 resolved = expression.Resolve(context);
 				// Children that resolve to null are dropped, so three children with one null
 				// result give a block of two.
@@ -104,6 +129,9 @@
 			List<string> list = null;
 			for (int i = 0; i < expressions.Count; i++) {
 				ExpressionModel.Expression2 expression = expressions[i];
+				if (expression == null) {
+					throw InvalidChild("Rewriting", i, expression, "an expression");
+				}
 				MemberInitializers.FieldAssignment assignment = expression as MemberInitializers.FieldAssignment;
 				// The first item fixes the mode for the whole list.
 				if (i == 0) {
@@ -165,9 +193,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void EmitStatement(ILWriting.ILWriter segments) {
-			// Each item is cast to BaseHandler, so a child of any other type throws
-			// InvalidCastException.
-			foreach (StatementExpressions.BaseHandler item in expressions) {
+			// Each item must be a BaseHandler; a child of any other type, or a null left by a
+			// failed rewrite, throws InvalidOperationException naming its index and type.
+			for (int i = 0; i < expressions.Count; i++) {
+				StatementExpressions.BaseHandler item = expressions[i] as StatementExpressions.BaseHandler;
+				if (item == null) {
+					throw InvalidChild("Emitting", i, expressions[i], "a statement handler (a null child usually means its rewrite failed)");
+				}
 				segments.KgMWXJiaHy(item.m7vyGV3LWM());
 				item.EmitStatement(segments);
 			}
